For logic 4714, the 981 deduction takes 28 off the master points without checking that 28 points are there. If the master gives fewer, or gives 0, the result is negative, and that negative value is what gets recorded for the meal. From H2604_START_DATE on, it is also what goes into the individual conversion.

The deduction should bottom out at 0 in both date ranges, because a meal charge below zero is meaningless and would pull down any total it feeds. Points of 28 or more must give the same deducted value as today, and the conversion's own result should still be used unchanged.

The calculation loads Nyuin from MASTER_TEN(rec) and then, when the date is in the range starting at H1810_START_DATE and a 981 row is found, takes 28 off. It does this in two separate ways. From H2604_START_DATE on, it passes Nyuin - 28 to GETTEN_LOC and stores the result. Before that date it calls SUB(ref Nyuin, 28). Neither way looks at how large Nyuin is before subtracting.

That is the whole cause. Nyuin starts at whatever the master holds, and nothing between that load and the deduction guarantees at least 28. A master entry with few points, or one that comes back as 0 for the date, goes straight into the subtraction. The value then reaches SANTEI_CK, which is called with Nyuin whether or not the deduction applied, so a negative number is offered for recording.

Take master points of 20 with a 981 row. Before H2604_START_DATE, the present lines compute 20 minus 28 and Nyuin becomes -8, assuming SUB is a plain subtraction, as its use here suggests. From H2604_START_DATE on, GETTEN_LOC receives -8 as its third argument. With master points of 0 the figure is -28 in both places. With the new lines, Nyuin is 0 in all of these cases before anything else happens, so the earlier range records 0 and the later range hands 0 to the conversion.

The ordinary case has to come out the same. Master points of 640 give 612 today: directly in the earlier range, and as the value handed to GETTEN_LOC in the later one. Under the new lines GENZAN_981(640) returns 612, Nyuin is set to that, and the later range passes 612 on. The boundary is 28 itself, which gives 0 both today and afterwards, so the comparison in the helper may include equality without changing any result. At 29 the answer is 1 either way.

I considered skipping the deduction when there are too few points, by adding a condition to the HOKEN_IF that tests for the 981 row. That would be wrong in two ways. Master points of 20 would be recorded as 20, as if no reduction were due, and SET_HOKEN_SEQ2 and SETDENCD_LOC, which sit in the same block, would be skipped as well. The 981 row still exists in that case, so the sequence and DENCD handling should still follow it. Only the arithmetic is at fault, so only the arithmetic should change.

Another option is to clamp Nyuin once, just before SANTEI_CK. That is a smaller change, but it comes too late: in the later range GETTEN_LOC would already have been given the negative value, and I don't know what it does with one. It would also silently cover any negative value from the master or from the conversion, and hiding those goes beyond what is asked. The limit belongs where the subtraction happens.

So I want the subtraction to exist in one place. The amount is the same in both date ranges, and the only real difference is that the later range also runs the individual conversion. I lower Nyuin first, right after the 981 test, and then keep the H2604_START_DATE test around the GETTEN_LOC call alone. The HOKEN_ELSE branch with its own subtraction is no longer needed, because the earlier range simply keeps the lowered value. This way the limit cannot be present in one range and forgotten in the other.

The subtraction itself goes into a small private static method, GENZAN_981, with the amount held in a private constant next to the other members. The method takes the points and returns either 0 or the points less the constant. SET_NUM already assigns to Nyuin in this routine, so I use it to store the result instead of writing a plain assignment. That matters, because HOKEN_IF here is an ordinary call ending in a semicolon and not a C# block, so a bare assignment would run regardless of the condition. SET_NUM probably respects the current condition, since the present code relies on exactly that.

The same property means arguments are evaluated even where the condition does not hold. Today, GETTEN_LOC's argument is worked out as Nyuin - 28 in that situation, and it is -28 if Nyuin has stayed at 0. Afterwards the argument is just Nyuin: 0 for such a record, or the full master points when there is no 981 row. SET_NUM should discard the result in those cases just as it does now. It is still worth confirming that GETTEN_LOC has no effect of its own outside an active condition, although it is already being called there today.

I leave the result of GETTEN_LOC alone. If the conversion returns a value, it replaces Nyuin as it stands, and I don't clamp it or override it when the lowered points are 0. A designated value may well be a legitimate replacement even then. What is worth checking is whether GETTEN_LOC gives a third argument of 0 some special meaning. Master points of exactly 28 already produce that argument today, so it is not a new input.

Some comments need to follow the code. The one above the 981 test says that H2604_START_DATE decides how the 28 comes off, and the one on GETTEN_LOC describes an else branch that subtracts; neither would be true any more. The header text on the deduction should mention the lower limit, as should the class remarks and the note above SANTEI_CK, since that is where a reader would wonder what range Nyuin can have.

A test should fix the date on either side of H2604_START_DATE with a 981 row in place and try master points of 0, 20, 28, 29 and 640. The expected lowered values are 0, 0, 0, 1 and 612, seen as the recorded points in the earlier range and as the third argument of GETTEN_LOC in the later one. One more case without a 981 row should show 640 being recorded as 640, and a last one should check that the sequence and DENCD calls still happen when the points end at 0.

@@ -1,8 +1,9 @@
 /*
  * Handles logic 4714. When IS_NYUIN_KAISHI holds for rec, Nyuin starts from the master points and
- * is lowered by 28 when a 981 row exists from H1810_START_DATE on. It is then recorded through
- * SANTEI_CK, and four add-on calls follow. Otherwise the logic is marked HO_MUKOU through
- * JYOUTAI_KETUSTEI.
+ * is lowered by 28 when a 981 row exists from H1810_START_DATE on. The deduction stops at 0, so
+ * master points below 28 do not turn negative. From H2604_START_DATE on, the lowered value also
+ * goes through GETTEN_LOC. Nyuin is then recorded through SANTEI_CK, and four add-on calls follow.
+ * Otherwise the logic is marked HO_MUKOU through JYOUTAI_KETUSTEI.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
     /// </summary>
     /// <remarks>
     /// 入院時食事療養(1)
+    /// 歯科人員配置減算(981)後の点数は0を下回らない
     /// </remarks>
     [System.Runtime.InteropServices.Guid("32472124-d4a9-48d8-8b05-85cf7d43b51d")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -28,6 +30,11 @@
         private string[] MyLogic = new string[1] { "0-4714" };
         private string[] MyReadPast = new string[0];
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        /// <summary>
+        /// 歯科人員配置減算(981)で減算する点数
+        /// </summary>
+        private const int GENZAN_TEN_981 = 28;
 
         #endregion
 
@@ -89,23 +96,24 @@
             HOKEN_IF(IS_NYUIN_KAISHI(rec));
             SET_NUM(ref Nyuin, MASTER_TEN(rec));
             ComRec1 = SBL_SEARCH_1_BY_LC(rec, 981, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0); //歯科人員配置減算
-            // Both the date and a 981 row are needed; inside, H2604_START_DATE decides how the 28
-            // comes off.
+            // Both the date and a 981 row are needed. The deduction is the same for every date in
+            // that range; H2604_START_DATE only decides whether the lowered value is converted too.
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1810_START_DATE, HokenDefined.KEISAN_END_DATE) && HOKEN_EXIST(ComRec1));    //2018年10月以降
+            // GENZAN_981 stops at 0, e.g. 640 becomes 612 and 20 becomes 0 instead of -8. It has to
+            // run before GETTEN_LOC so that no negative value is handed to the conversion.
+            SET_NUM(ref Nyuin, GENZAN_981(Nyuin)); //入院時食事療養(1)減算
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2604_START_DATE, HokenDefined.KEISAN_END_DATE));    //2026年04月以降
-            // GETTEN_LOC gets the already-lowered value, and its result replaces Nyuin, e.g. 640
-            // passes as 612. Before H2604_START_DATE, the else branch simply subtracts, giving 612
-            // directly.
-            SET_NUM(ref Nyuin, GETTEN_LOC(rec, 1, Nyuin - 28));     //個別指定変換
-            HOKEN_ELSE();   //2018年10月以降、2026年03月以前
-            SUB(ref Nyuin, 28); //入院時食事療養(1)減算
+            // GETTEN_LOC gets the already-lowered value, and its result replaces Nyuin as it
+            // stands. Before H2604_START_DATE, Nyuin simply keeps the lowered value.
+            SET_NUM(ref Nyuin, GETTEN_LOC(rec, 1, Nyuin));     //個別指定変換
             HOKEN_END_IF();
             // The sequence and DENCD location 1 are set only inside the 981 block, after Nyuin is
             // final.
             SET_HOKEN_SEQ2(rec, 1); // シーケンス番号変更
             SETDENCD_LOC(rec, 1);
             HOKEN_END_IF();
-            // Records Nyuin for the list {logic, 0}, whether or not the 981 deduction applied.
+            // Records Nyuin for the list {logic, 0}, whether or not the 981 deduction applied. The
+            // deduction can bring Nyuin down to 0 but not below it.
             SANTEI_CK(HokenDefined.R_1DAY, 1, new UInt32[] { logic, 0 }, Nyuin);
             cm_RinShouKenshuu_Kasan(rec, logic, HO_FLAG());
             cm_Ritou_Kasan(rec, logic, HO_FLAG());
@@ -118,5 +126,21 @@
             HOKEN_END_IF();
         }
 
+        /// <summary>
+        /// 歯科人員配置減算(981)後の点数を求める
+        /// </summary>
+        /// <param name="Ten">減算前の点数</param>
+        /// <returns>減算後の点数(0を下回らない)</returns>
+        private static int GENZAN_981(int Ten)
+        {
+            // Too few points to take the whole deduction: nothing is left, but nothing is owed.
+            if (Ten <= GENZAN_TEN_981)
+            {
+                return 0;
+            }
+
+            return Ten - GENZAN_TEN_981;
+        }
+
     }
 }
